The camera tests only ask whether a row for the EAN-13 test code is on the screen at all. A scan that adds the code twice, or a second scan that is silently dropped, would pass every one of them. Nothing checks that continuous scanning, which is on by default, leaves the camera running after a code. I want the tests to count the rows for the test code and to pin these cases down: one scan gives one row, a cleared and re-shown image gives a second row, and the default mode keeps the camera on.

Apart from the checks on the first scan's screen and on the lists page, every scan assertion in these tests goes through HasLine. HasLine is true when Phone.Row finds a row for "4006381333931". That answers "is there at least one row" and nothing more. CameraScanAddsALineToANewScanList checks the lists page for "(1)Shelf A", which does pin a count. But it pins the count on a different page. On the scan list itself, a duplicated row would still pass Assert.True(HasLine(...)) after reopening.

The comments make duplication a real concern. The first camera test clears the image with a bare "camera" line "so the code is not scanned again before leaving". The pause test says that after clearing and re-showing the image "the scan counts as a new one". So the app's dedupe depends on whether the camera has been cleared. That is exactly the behaviour a presence check cannot tell apart. If the same image were scanned twice, the screen would still hold a row, and HasLine would say true either way.

What I want is a row count next to HasLine. I'll add a static helper, LineCount, that splits the screen on '\n' and counts the lines containing "| 4006381333931 |". That pattern comes from the first test, which already expects the new row to contain it between pipes. I won't rebuild the count on top of Phone.Row. Row returns a single row or null, and I don't want to guess how it picks among several matches. A plain Count over the split lines uses only System.Linq, which the file already imports.

I keep HasLine and leave every existing HasLine assertion in place. The count checks come alongside them, so no check gets looser. The digits stay literal rather than being derived from Phone.Ean13. The tests send "camera " + Phone.Ean13 and later read "(camera) sees ean13.png", so Ean13 is probably the image name, not the code. The literal matches what HasLine already does.

For an example, take the screen returned right after the first scan in CameraScanAddsALineToANewScanList. Today it passes as long as one line starts with "* " and contains the pipe-wrapped code. With the new check it must also give LineCount equal to 1. If the app emitted the row twice, the Contains check would still pass, but Assert.Equal(1, ...) would fail with 2. The `(drawn) text "4006381333931"` line has no pipes around the code, so it does not inflate the count.

Reopening the list is the same case: HasLine stays, and a count of exactly 1 is added there too.

The same test is also the natural place to pin continuous scanning in its default state. The last test runs with "IsScannerCoutinue=False" and expects "(camera off)" after one code. Nothing says the opposite for the default. So I assert that the default scan's screen does not contain "(camera off)". Now the two modes are checked against each other rather than only one of them.

The pause test gets counts at both steps. While the sort dialog is open the count must be 0. After Cancel and the clear, re-showing the image must give exactly 1, not 1 plus a late row from the scan made during the dialog. That second point is the one a presence check could never catch. A scan queued while the popup was open and flushed after Cancel would show up here as 2.

The exit-button test gets a matching 0 count after the exit button closes the camera. It is the same claim as the existing Assert.False(HasLine(...)), but stated through the counter. If the exit button ever lets a queued scan through, the number will show it.

I'll also add one new case, ShowingTheCodeAgainAfterClearingAddsASecondLine. It opens "Shelf F" and scans once, expecting 1. Then it clears with a bare "camera" line, shows the image again, and expects 2. It clears again before "back" so nothing is rescanned on the way out, and expects "(2)Shelf F" on the lists page. Finally it reopens the list and expects 2 rows. This turns the pause test's phrase "counts as a new one" into a number.

One risk is that the app might merge repeat scans into one row with a quantity. That still has to be checked against the app. The pause test's wording and the "(1)" line count on the lists page both point to one row per scan, so I am fairly confident 2 is right. If the app merged scans, the lists page would probably still say "(1)". In that case the test would fail on the lists page and on the screen count together, which makes the cause plain.

In the continuous-off test I only add Assert.Equal(1, LineCount(scanned)). Whether tapping Scan, with the camera still seeing the image, rescans it is not something the file states. So I don't assert a count after that tap. Finally, the header comment lists the covered cases, so it has to mention row counting and the second scan after clearing, or it becomes incomplete.

@@ -3,7 +3,8 @@
  * shows the camera an image with a camera line and reads the screen that comes back. HasLine looks
  * for the row of the EAN-13 test code. The tests cover the start page, a scan reaching the list,
  * the exit button, scanning paused by a dialog, the sort dialog's cancel, and the stop after one
- * code when continuous scanning is off.
+ * code when continuous scanning is off. LineCount counts those rows, so the tests can tell one row
+ * from a duplicate, and a cleared and re-shown image is checked to give a second row.
  */
 using System;
 using System.IO;
@@ -32,6 +33,13 @@
         /// </summary>
         static bool HasLine(string screen) => Phone.Row(screen, "4006381333931") != null;
 
+        /// <summary>
+        /// Number of rows on the screen for the code in Phone.Ean13, so a test can tell one row
+        /// from a duplicate.
+        /// </summary>
+        static int LineCount(string screen) =>
+            screen.Split('\n').Count(l => l.Contains("| 4006381333931 |"));
+
         [Fact]
         public void CameraScanAddsALineToANewScanList()
         {
@@ -44,13 +52,19 @@
                 Assert.Contains("(sound) beep07.mp3", scanned);
                 // The new row has to start with "* ".
                 Assert.Contains(scanned.Split('\n'), l => l.StartsWith("* ") && l.Contains("| 4006381333931 |"));
+                // One scan makes one row, and with continuous scanning on (the default) the camera
+                // stays on for the next code.
+                Assert.Equal(1, LineCount(scanned));
+                Assert.DoesNotContain("(camera off)", scanned);
 
                 // A bare camera line clears the image so the code is not scanned again before
                 // leaving.
                 phone.Send("camera");
                 // The lists page shows the line count in brackets before the title.
                 Assert.Contains("(1)Shelf A", phone.Send("back"));
-                Assert.True(HasLine(phone.Send("tap Shelf A")));
+                var reopened = phone.Send("tap Shelf A");
+                Assert.True(HasLine(reopened));
+                Assert.Equal(1, LineCount(reopened));
             }
         }
 
@@ -63,7 +77,9 @@
                 var closed = phone.Send("tap exitButton");
                 Assert.DoesNotContain("(camera)", closed);
                 // Once the exit button has closed the camera, showing it the image adds no line.
-                Assert.False(HasLine(phone.Send("camera " + Phone.Ean13)));
+                var after = phone.Send("camera " + Phone.Ean13);
+                Assert.False(HasLine(after));
+                Assert.Equal(0, LineCount(after));
             }
         }
 
@@ -76,10 +92,34 @@
                 phone.Send("tap Sort");
                 // While the sort dialog is open the scan adds nothing; after Cancel the camera is
                 // cleared and shown the image again, so the scan counts as a new one.
-                Assert.False(HasLine(phone.Send("camera " + Phone.Ean13)));
+                var paused = phone.Send("camera " + Phone.Ean13);
+                Assert.False(HasLine(paused));
+                Assert.Equal(0, LineCount(paused));
                 phone.Send("tap Cancel");
                 phone.Send("camera");
-                Assert.True(HasLine(phone.Send("camera " + Phone.Ean13)));
+                // Only the scan after Cancel makes a row; the one shown during the dialog is not
+                // added late.
+                var resumed = phone.Send("camera " + Phone.Ean13);
+                Assert.True(HasLine(resumed));
+                Assert.Equal(1, LineCount(resumed));
+            }
+        }
+
+        [Fact]
+        public void ShowingTheCodeAgainAfterClearingAddsASecondLine()
+        {
+            using (var phone = new Phone())
+            {
+                phone.OpenNewScanList("Shelf F");
+                Assert.Equal(1, LineCount(phone.Send("camera " + Phone.Ean13)));
+                // Clearing the camera and showing it the image again is a second scan of the same
+                // code, and it gets a row of its own rather than being dropped.
+                phone.Send("camera");
+                Assert.Equal(2, LineCount(phone.Send("camera " + Phone.Ean13)));
+
+                phone.Send("camera");
+                Assert.Contains("(2)Shelf F", phone.Send("back"));
+                Assert.Equal(2, LineCount(phone.Send("tap Shelf F")));
             }
         }
 
@@ -109,6 +149,7 @@
                 // With this preference False, one code switches the camera off, and Scan turns it
                 // back on still seeing the last image.
                 Assert.True(HasLine(scanned));
+                Assert.Equal(1, LineCount(scanned));
                 Assert.Contains("(camera off)", scanned);
                 Assert.Contains("(camera) sees ean13.png", phone.Send("tap Scan"));
             }
